Beyond the next free ID from GetMax, the log data layer has no way to ask about a company's logs without loading every row. Screens and support checks want quick answers about the entries a log filter matches: how many there are, and when the first and the latest were written. These answers should come from the database in one query each. They must honour the same filter and the same open transaction that GetMax already uses. When nothing matches, the result should say so clearly, with no exception and no invented date. GetMax must keep returning exactly what it returns today.

Today the only query this class can run outside the base class's standard select is GetMax. It takes a QueryObject and a ClientEnvironment and opens a command on the environment's connection. It wraps GetMaxSelect in a SQLUtils handler for SQL Server and lets the query object modify the SQL and add its parameters. If a transaction is pending it enlists the command, then returns the scalar cast to int plus one. The SQL is "isnull (max(ID),0) as ID" over Logs with the --<where auto>-- marker, so a LogQry with empresa set limits it to one CNPJ.

Anyone who wants a count of a company's log entries, or the time of its most recent entry, can only go through the base class's normal select path. That path loads every matching row into a Log object through DataReaderToPersistentObject, so a simple "how many, and since when" costs one object per row. The aggregate lives naturally in the database, and the class already has the machinery to filter an aggregate query by LogQry. GetMax proves it works.

I want two new read-only answers next to GetMax. One is a plain count of matching rows. The other is a summary that carries the count, the earliest DataHora and the latest DataHora in one round trip. Both take the same QueryObject and ClientEnvironment pair GetMax takes, so callers build a LogQry once and reuse it.

Copying GetMax's body twice more would repeat about ten lines of command setup three times. That includes creating the command, clearing parameters, running ModifySQL before handler.ToString, calling CreateParameters, and the transaction enlistment with its comment about SQL Server refusing unenlisted commands. Those lines are exactly what must stay identical across the three queries. If one copy forgot the transaction check, it would throw only when a save is in progress. So I pull them into one protected helper that takes the SQL text and returns a ready command. The comments that explain the ordering and the enlistment move with the code they describe.

The helper returns the command to the caller, who disposes it in a finally, as GetMax does now. One detail changes inside the helper. Today, if ModifySQL or CreateParameters throws, the command GetMax created is never disposed, because the try only starts after the enlistment. In the helper I wrap the setup in try/catch, dispose on failure and rethrow. Callers still see the same exception. No SqlCommand is left behind. That is not a separate fix. The helper owns the command until it hands it over, so it has to clean up on its own failure.

GetMax itself then shrinks to one call to the helper with GetMaxSelect, plus the existing try/finally around "(int)cmd.ExecuteScalar() + 1". The SQL, the cast and the increment stay as they are. So with a LogQry for a CNPJ whose highest ID is 41, it still returns 42. For a CNPJ with no rows, isnull gives 0 and it returns 1, as its comment says.

For the count I add a select beside GetMaxSelect: "count(*) as Total" from Logs with the same --<where auto>-- marker and no --<orderby>--, because an aggregate without GROUP BY needs no ordering. count(*) never yields NULL, so no isnull is needed. On SQL Server count(*) is an int, so the boxed scalar unboxes with the same (int) cast style GetMax uses. A CNPJ with three log rows gives 3; one with none gives 0.

The summary select adds "min(DataHora) as Primeiro" and "max(DataHora) as Ultimo" to the count. The aliases follow the Portuguese column vocabulary already in the table (Mensagem, DataHora). Unlike the count, min and max return NULL when no row matches. I considered wrapping them in isnull the way GetMaxSelect does with ID, but there is no honest default date. Returning DateTime.MinValue or some sentinel would look like a real timestamp to a screen. So the summary keeps the NULL, and the reading side maps DBNull to a null DateTime?.

I read the summary with ExecuteReader inside a using, so the reader is closed before the command is disposed in the finally. I don't reuse Utils.FieldAsDateTime here. I don't know what it does with DBNull; probably it returns a default DateTime, which is exactly the ambiguity I want to avoid. Instead a small private static reader helper gets the ordinal, checks IsDBNull and calls GetDateTime. Those are plain IDataReader members. The count column uses GetInt32 by ordinal.

The result needs a type. A Log instance doesn't fit, because it is one row, not an aggregate. Out parameters would make the call awkward. I add a small public class in the same namespace with public lower-case fields (total, primeiro, ultimo), matching how Log exposes empresa, id, mensagem and dataHora. I also give it a read-only IsEmpty that is true when total is zero, so callers need not reason about the null dates themselves. Without GROUP BY, SQL Server always returns exactly one row for this select, even on an empty table. Still, the code only fills the fields if Read returns true, and otherwise hands back an empty summary rather than throwing.

Two examples. Suppose a LogQry filters to a CNPJ with entries stamped 2024-03-01 08:00, 2024-03-05 17:30 and 2024-03-09 10:15. Today the only aggregate available is GetMax, which reports the next ID. With the new lines the count query returns 3, and the summary carries total 3, primeiro 2024-03-01 08:00 and ultimo 2024-03-09 10:15. For a CNPJ with no logs the count is 0, and the summary has total 0, both dates null and IsEmpty true. Because DoBeforeSave stamps dataHora with DateTime.Now on every save, these dates are local-clock save times, not caller-supplied ones. The summary documents that.

Nothing here touches the insert, update, key or reader-to-object mapping, and nothing touches the refusal in GetDeleteStatement. The summary is read-only and stays so. Log still gets the same singleton through LogDAL.Instance, and GetMax keeps its signature and results. The file's header comment describes what the class offers, so I extend it to mention the shared command builder and the new aggregate queries. The GetMax doc example stays true and stays.

A test should pin down a few things. GetMax still returns 1 for an empty company and max+1 otherwise. The count matches the number of inserted rows for one CNPJ and ignores another CNPJ's rows. The summary's dates match the earliest and latest DataHora values. For an empty filter the dates are null and IsEmpty is true. Another case should run all three queries while a ClientEnvironment transaction is open, after inserting a row inside it. The new row should be counted, which shows the shared helper enlists every command and doesn't throw the pending-transaction error.

One edge remains unchanged. The helper, like GetMax before it, calls queryobject.ModifySQL without checking for null. Passing no query object throws just as it does today. Adding a no-filter mode would be a different feature, and I leave it out.

@@ -5,6 +5,10 @@
  * add their own parameters. The INSERT names no ID, while the UPDATE binds @ID for its WHERE
  * clause. DoBeforeSave overwrites dataHora with the local clock after the base hook, and asking
  * for a delete statement throws, so no delete SQL is ever produced for Log.
+ * Besides GetMax, the class answers aggregate questions about the rows a LogQry matches: a plain
+ * count and a summary with the count and the first and latest DataHora. All three build their
+ * command through one helper that applies the filter and enlists the command in the open
+ * transaction.
  */
 using System;
 using System.Data;
@@ -159,6 +163,25 @@
                     FROM Logs
                     --<where auto>--";
         }
+        protected string GetCountSelect()
+        {
+            // count(*) never returns NULL, so a filter that matches nothing simply yields 0.
+            return @"SELECT 
+                    count(*) as Total
+                    FROM Logs
+                    --<where auto>--";
+        }
+        protected string GetSummarySelect()
+        {
+            // min and max return NULL when no row matches. That NULL is kept on purpose: GetSummary
+            // turns it into a null date instead of inventing a default timestamp.
+            return @"SELECT 
+                    count(*) as Total,
+                    min(DataHora) as Primeiro,
+                    max(DataHora) as Ultimo
+                    FROM Logs
+                    --<where auto>--";
+        }
         protected override void DoBeforeSave(IDbCommand cmd, BusinessObject businessObject, ClientEnvironment clientEnvironment)
         {
             Log log = (Log)businessObject;
@@ -169,25 +192,45 @@
         }
         #endregion
         /// <summary>
+        /// Builds a command for one of the aggregate selects, filtered by the query object and
+        /// enlisted in the pending transaction. The caller owns the returned command and must
+        /// dispose it.
+        /// </summary>
+        protected IDbCommand CreateQueryCommand(string sql, QueryObject queryobject, ClientEnvironment clientEnvironment)
+        {
+            IDbCommand cmd = clientEnvironment.connection.CreateCommand();
+            try
+            {
+                cmd.Parameters.Clear();
+                SQLUtils handler = new SQLUtils(sql, DataBaseType.SQLServer);
+                // ModifySQL must run before handler.ToString so the WHERE conditions are in the text.
+                // CreateParameters then adds the values those conditions name.
+                queryobject.ModifySQL(handler);
+                cmd.CommandText = handler.ToString();
+                queryobject.CreateParameters(cmd);
+
+                // SQL Server rejects a command on a connection with a pending local transaction unless
+                // the command is enlisted in it.
+                if (clientEnvironment.transaction != null)
+                    cmd.Transaction = clientEnvironment.transaction;
+
+                return cmd;
+            }
+            catch
+            {
+                // The command was never handed over, so it is disposed here before rethrowing.
+                cmd.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Example: with a LogQry whose empresa is set, the query becomes the max ID for that CNPJ;
         /// if that max is 41, the method returns 42.
         /// </summary>
         public int GetMax(QueryObject queryobject, ClientEnvironment clientEnvironment)
         {
-            IDbCommand cmd = clientEnvironment.connection.CreateCommand();
-            cmd.Parameters.Clear();
-            SQLUtils handler = new SQLUtils(GetMaxSelect(), DataBaseType.SQLServer);
-            // ModifySQL must run before handler.ToString so the WHERE conditions are in the text.
-            // CreateParameters then adds the values those conditions name.
-            queryobject.ModifySQL(handler);
-            cmd.CommandText = handler.ToString();
-            queryobject.CreateParameters(cmd);
-
-            // SQL Server rejects a command on a connection with a pending local transaction unless
-            // the command is enlisted in it.
-            if (clientEnvironment.transaction != null)
-                cmd.Transaction = clientEnvironment.transaction;
-
+            IDbCommand cmd = CreateQueryCommand(GetMaxSelect(), queryobject, clientEnvironment);
             try
             {
                 // ExecuteScalar returns the single ID column boxed as an object. It is unboxed to
@@ -202,5 +245,79 @@
 
         }
 
+        /// <summary>
+        /// Example: with a LogQry whose empresa is set to a CNPJ that has three log rows, the
+        /// method returns 3; for a CNPJ without logs it returns 0.
+        /// </summary>
+        public int GetCount(QueryObject queryobject, ClientEnvironment clientEnvironment)
+        {
+            IDbCommand cmd = CreateQueryCommand(GetCountSelect(), queryobject, clientEnvironment);
+            try
+            {
+                // count(*) is an int on SQL Server, so the boxed scalar unboxes directly.
+                return (int)cmd.ExecuteScalar();
+            }
+            finally
+            {
+                cmd.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns the count and the first and latest DataHora of the rows the query object
+        /// matches, in one round trip. When nothing matches, total is 0 and both dates are null.
+        /// </summary>
+        public LogSummary GetSummary(QueryObject queryobject, ClientEnvironment clientEnvironment)
+        {
+            IDbCommand cmd = CreateQueryCommand(GetSummarySelect(), queryobject, clientEnvironment);
+            try
+            {
+                using (IDataReader dataReader = cmd.ExecuteReader())
+                {
+                    LogSummary summary = new LogSummary();
+                    // An aggregate without GROUP BY yields one row even when no log matches; the
+                    // check only guards against a provider that returns none.
+                    if (dataReader.Read())
+                    {
+                        summary.total = dataReader.GetInt32(dataReader.GetOrdinal("Total"));
+                        summary.primeiro = ReadNullableDateTime(dataReader, "Primeiro");
+                        summary.ultimo = ReadNullableDateTime(dataReader, "Ultimo");
+                    }
+                    return summary;
+                }
+            }
+            finally
+            {
+                cmd.Dispose();
+            }
+        }
+
+        static DateTime? ReadNullableDateTime(IDataReader dataReader, string fieldName)
+        {
+            int ordinal = dataReader.GetOrdinal(fieldName);
+            if (dataReader.IsDBNull(ordinal))
+                return null;
+            return dataReader.GetDateTime(ordinal);
+        }
+
+    }
+
+    /// <summary>
+    /// Aggregate view of the log rows matched by a LogQry. The dates are the DataHora values
+    /// stored by DoBeforeSave, that is, the local clock at save time.
+    /// </summary>
+    public class LogSummary
+    {
+        public int total;
+        public DateTime? primeiro;
+        public DateTime? ultimo;
+
+        /// <summary>
+        /// True when no log row matched; primeiro and ultimo are then null.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return total == 0; }
+        }
     }
 }
